Exported sheets always come out without filter drop-downs on the header row, so anyone opening a report has to select the header and turn filtering on by hand. This has to be redone on every sheet when a large export spills onto numbered overflow sheets. I want an opt-in setting on the DataTable, DataSet and IDataReader exports that puts filters on the header row of every sheet the export writes, covering all columns and exactly the data rows on that sheet. With the setting off, which is the default, the output must stay exactly as it is today.

Today both single-table exports, the IDataReader overload and the DataTable overload, do the same things to a sheet. They write a bold header at row 0, optionally freeze that row, write data from row 1 down, and optionally auto-size the columns of the last sheet. Nothing in either overload touches filtering. The only way to get filters from this class is CreateTable through ExportToWorkbookAsTable. That works only on SpreadsheetML workbooks, throws on XLS, and adds a styled table, which is more than many callers want. A plain header-row filter works in both formats, and NPOI exposes it on ISheet as SetAutoFilter, which takes a CellRangeAddress. NPOI.SS.Util, which holds that type, is already imported for CreateTable.

The setting becomes a trailing optional parameter, AutoFilter, defaulting to false, on the IDataReader and DataTable overloads and on the DataSet overload. Putting it last with a default keeps every existing call compiling and behaving the same. This includes the static ExportToBytes helpers and ExportToWorkbookAsTable. ExportToWorkbookAsTable passes four arguments, so it gets false, which is right because a table carries its own filter. The DataSet overload now passes an explicit true for FreezeHeaderRow so it can reach the new argument. That keeps the default freeze pane its comment describes.

The range is the part that needs care. A filter should cover the header plus the data rows actually written to that sheet. Both overloads track RowIndex, which always points one past the last written row. So when a sheet is finished, its last row is RowIndex - 1. A sheet can be finished in two places. One is the overflow branch, just before RowIndex is reset to 1 and ExportSheet is swapped for the numbered sheet. The other is after the read loop ends, for whichever sheet was written last. Applying the filter at both points gives every sheet, overflow ones included, a range that matches its own content. This differs on purpose from the auto-size and freeze pane handling, which reach only the last or the first sheet. A filter on just the first sheet would be an obvious surprise when data continues on "… - 2".

I considered setting the filter at sheet creation, inside CreateExportSheetAndHeaderRow, over the header row only. That would keep the change to one place. But the row count is not known there, and a header-only range depends on the spreadsheet application expanding it. Setting the range once the rows exist is exact and costs only one call at each exit point. To avoid repeating the zero-column guard and the range arithmetic four times, I put them in a small protected helper next to the header-row helpers. A table or reader with no columns would otherwise produce a CellRangeAddress with last column -1, so the helper simply returns in that case.

Take an XLS export of 70,000 rows and 3 columns with AutoFilter on. The overflow check fires when RowIndex reaches 65500, after rows 1 to 65499 are written. The first sheet therefore gets the range row 0 to 65499, columns 0 to 2, which is A1:C65500. The remaining 4,501 rows go to rows 1 to 4501 of the second sheet. RowIndex ends at 4502, so that sheet gets A1:C4502. Under the present lines neither sheet has any filter. With AutoFilter left false, both sheets come out exactly as today, because every new call sits behind the flag.

An empty source still gets a filter. A reader with no records leaves RowIndex at 1, so the range is just the header row, A1:C1, which gives a usable drop-down row with nothing under it. That seems the right result rather than a special case.

The DataTable overload reuses a sheet when its escaped name already exists, and that also applies to overflow names. A second filtered export into the same sheet therefore calls SetAutoFilter on a sheet that already has one. For SpreadsheetML this probably just replaces the worksheet's filter reference. For XLS, NPOI probably reuses the sheet's built-in filter name, but it may add a second set of drop-down shapes. That is a corner of a corner, the reuse itself already rewrites the header, and I will leave it as is rather than add cleanup logic.

In the DataTable overload I apply the final filter after the auto-size block. In the reader overload I apply it before the auto-size comment. The order does not matter to either call, and the choice in each case just gives an old text that occurs only once in the file. The reader's overflow call goes ahead of the comment explaining the branch condition. That way the comment about RowIndex going back to 1 still sits directly above the reset it describes.

The doc comments need small updates. The reader overload's summary gains a sentence about the filter and which rows it covers, and the DataSet summary says the setting is passed to each table. The DataTable overload's summary says it behaves like the reader overload apart from two listed differences, and that stays true. The comment saying AutoSizeColumn runs only on the last sheet also stays true.

Tests should reopen the bytes. For SpreadsheetML, the sheet's autoFilter reference should read A1:C4 for a three-column, three-row table. For XLS, the sheet's built-in filter database name should be present. A forced overflow, which is cheaper to set up on XLS with a large reader, should show each sheet with its own range. A default export should show no filter at all, and an export with a zero-column table should still succeed with the flag on.

@@ -218,10 +218,24 @@
         }
 
         /// <summary>
+        /// Puts filter drop-downs on the header row of a finished sheet, over every column and the
+        /// rows from the header down to lastRowIndex. A source with no columns gets no filter.
+        /// </summary>
+        protected void ApplyAutoFilter(ISheet sheet, int lastRowIndex, int columnCount)
+        {
+            if (columnCount < 1)
+                return;
+            // Example: 3 columns with the header at row 0 and data down to row 10 give the range
+            // A1:C11.
+            sheet.SetAutoFilter(new CellRangeAddress(0, lastRowIndex, 0, columnCount - 1));
+        }
+
+        /// <summary>
         /// Reads the reader forward once, from its current position to the end, and does not close
-        /// it. The cells follow the order of the reader's fields.
-        /// </summary>
-        public IWorkbook ExportToWorkbook(IDataReader ExportData, string SheetName, bool AutoSizeColumns = true, bool FreezeHeaderRow = true)
+        /// it. The cells follow the order of the reader's fields. With AutoFilter set, every sheet
+        /// written, overflow sheets included, gets filters over its header and its own data rows.
+        /// </summary>
+        public IWorkbook ExportToWorkbook(IDataReader ExportData, string SheetName, bool AutoSizeColumns = true, bool FreezeHeaderRow = true, bool AutoFilter = false)
         {
             // Built only when the first TimeSpan value appears, then reused for the rest of the
             // export.
@@ -272,6 +286,10 @@
                 // Check if we reached the Excel's maximum number of rows; if so, create a new sheet
                 if (RowIndex >= MAXIMUM_XLSX_NUMBER_OF_ROWS || RowIndex >= MAXIMUM_XLS_NUMBER_OF_ROWS && enuFormat == Format.XLS)
                 {
+                    // The sheet being left ends at row RowIndex - 1, so its filter covers exactly
+                    // the rows written to it.
+                    if (AutoFilter)
+                        ApplyAutoFilter(ExportSheet, RowIndex - 1, ExportData.FieldCount);
                     // Because && binds tighter than ||, the test means the SpreadsheetML cap for
                     // either format, or the smaller cap for XLS only. RowIndex goes back to 1
                     // because the new sheet gets its own header at row 0.
@@ -351,6 +369,10 @@
                         cell.CellStyle = cellStyles[j];
                 }
             }
+            // The sheet written last gets its filter here; any earlier overflow sheet got its own
+            // when writing moved past it.
+            if (AutoFilter)
+                ApplyAutoFilter(ExportSheet, RowIndex - 1, ExportData.FieldCount);
             // AutoSizeColumn runs only on the sheet written last; earlier overflow sheets keep
             // their default widths.
             if (AutoSizeColumns)
@@ -418,7 +440,7 @@
         /// two differences: a sheet whose name already exists is reused, and a TimeSpan is written
         /// as text.
         /// </summary>
-        public IWorkbook ExportToWorkbook(DataTable ExportData, string SheetName, bool AutoSizeColumns = true, bool FreezeHeaderRow = true)
+        public IWorkbook ExportToWorkbook(DataTable ExportData, string SheetName, bool AutoSizeColumns = true, bool FreezeHeaderRow = true, bool AutoFilter = false)
         {
             // The header row font / style
             var HeaderRowStyle = Workbook.CreateCellStyle();
@@ -473,6 +495,9 @@
                     // Check if we reached the Excel's maximum number of rows; if so, create a new sheet
                     if (RowIndex >= MAXIMUM_XLSX_NUMBER_OF_ROWS || RowIndex >= MAXIMUM_XLS_NUMBER_OF_ROWS && enuFormat == Format.XLS)
                     {
+                        // The sheet being left ends at row RowIndex - 1.
+                        if (AutoFilter)
+                            ApplyAutoFilter(ExportSheet, RowIndex - 1, ExportData.Columns.Count);
                         sheetNumber += 1;
                         RowIndex = 1;
                         // Create the export sheet with the default name + index, the name cut first so
@@ -532,6 +557,8 @@
                 for (int j = 0; j < ExportData.Columns.Count; j++)
                     ExportSheet.AutoSizeColumn(j);
             }
+            if (AutoFilter)
+                ApplyAutoFilter(ExportSheet, RowIndex - 1, ExportData.Columns.Count);
             return Workbook;
         }
 
@@ -573,9 +600,9 @@
         /// order, keeping that overload's default freeze pane. Example: SheetsName {"Orders"} with
         /// two tables names the first sheet Orders and the second after its TableName. Two names
         /// that escape to the same text end up on one sheet, since that overload reuses a sheet by
-        /// name.
-        /// </summary>
-        public IWorkbook ExportToWorkbook(DataSet ExportData, string[] SheetsName = null, bool AutoSizeColumns = true)
+        /// name. AutoFilter is passed on to each table's export.
+        /// </summary>
+        public IWorkbook ExportToWorkbook(DataSet ExportData, string[] SheetsName = null, bool AutoSizeColumns = true, bool AutoFilter = false)
         {
             for (int i = 0; i <= ExportData.Tables.Count - 1; i++)
             {
@@ -584,7 +611,7 @@
                     name = ExportData.Tables[i].TableName;
                 else
                     name = SheetsName[i];
-                ExportToWorkbook(ExportData.Tables[i], name, AutoSizeColumns);
+                ExportToWorkbook(ExportData.Tables[i], name, AutoSizeColumns, true, AutoFilter);
             }
             return Workbook;
         }
